Quick suggestions can only be switched on or off per context, although Monaco also takes "inline", which shows the suggestion as ghost text in the line instead of opening the list. Let each context ask for that form, so that typing in message text need not raise a popup. Existing settings must behave as before.

QuickSuggestionsOptions carries one bool per context, and the QuickSuggestions property on the construction options turns each into a string for the package's own type: true becomes "on", false becomes "off". Monaco accepts a third value, "inline", and there is no way to ask for it here. The getter loses it too: it only compares with "off", so a stored "inline" comes back as plain true, and assigning that result back writes "on".

I want to keep Comments, Other and Strings as bools, since turning them into strings or an enum would break any code that sets them with true or false. Instead each context gets a second bool, CommentsInline, OtherInline and StringsInline, which only chooses the form of an enabled context. A single flag for all three would be shorter, but it could not represent a mix such as comments inline and the rest in the list, and reading such a mix back would distort it. The choice between three strings is the same for every context, so it sits in one small private helper, ToQuickSuggestionsValue.

With Other = true and nothing else set, the package's value is "on" today and stays "on", because the new bools default to false. With Other = true and OtherInline = true it becomes "inline". With Other = false and OtherInline = true it is still "off": the switch wins over the form, and the comment on the class has to say so. In the other direction, a stored "inline" for Strings gives Strings = true now and still does, with StringsInline = true beside it, so a read followed by a write keeps the value. A context that is null in the package's object still reads as enabled and not inline.

A test should pin down the three outputs for each context, the off-wins case, the round trip of a mixed set, and that assigning null still clears the package's property. Whether ghost text appears probably also depends on the editor's separate inline suggestion setting, which still has to be checked in a running editor. I leave that setting alone, because switching it implicitly would change more than the caller asked for.

@@ -50,12 +50,18 @@
 /// <summary>The options MyEditor passes to updateOptions after a language change.</summary>
 public class GlobalEditorOptions : BM.EditorUpdateOptions { }
 
-/// <summary>Quick suggestions switched per context; Monaco takes "on" or "off".</summary>
+/// <summary>
+/// Quick suggestions switched per context; Monaco takes "on", "inline" or "off". The Inline
+/// properties show an enabled context's suggestions as ghost text; a disabled context stays off.
+/// </summary>
 public class QuickSuggestionsOptions
 {
     public bool Comments { get; set; }
     public bool Other { get; set; }
     public bool Strings { get; set; }
+    public bool CommentsInline { get; set; }
+    public bool OtherInline { get; set; }
+    public bool StringsInline { get; set; }
 }
 
 /// <summary>
@@ -92,15 +98,21 @@
         {
             Comments = base.QuickSuggestions.Comments != "off",
             Other = base.QuickSuggestions.Other != "off",
-            Strings = base.QuickSuggestions.Strings != "off"
+            Strings = base.QuickSuggestions.Strings != "off",
+            CommentsInline = base.QuickSuggestions.Comments == "inline",
+            OtherInline = base.QuickSuggestions.Other == "inline",
+            StringsInline = base.QuickSuggestions.Strings == "inline"
         };
         set => base.QuickSuggestions = value is null ? null : new BM.QuickSuggestionsOptions
         {
-            Comments = value.Comments ? "on" : "off",
-            Other = value.Other ? "on" : "off",
-            Strings = value.Strings ? "on" : "off"
+            Comments = ToQuickSuggestionsValue(value.Comments, value.CommentsInline),
+            Other = ToQuickSuggestionsValue(value.Other, value.OtherInline),
+            Strings = ToQuickSuggestionsValue(value.Strings, value.StringsInline)
         };
     }
+
+    private static string ToQuickSuggestionsValue(bool enabled, bool inline) =>
+        !enabled ? "off" : inline ? "inline" : "on";
 }
 
 /// <summary>
